A training item whose countdown runs out while its window is open keeps looking busy. The timer reads a spent time, the mask and the countdown effect stay on the item, and its level stays hidden, until something refreshes the whole item. Players cannot tell that the training has finished. Each countdown update should leave the item in the state its remaining time calls for: timer, mask and effect shown only while time remains, and the level, unless it is 0, shown only when none does. A full refresh should give the same final display as today.

There are two ways to bring an item up to date. RefreshUIControl takes a Train and decides everything, including which widgets are active. RefreshCountDownMask takes a fill fraction and a number of seconds, writes the timer text and countdownMask.fillAmount, and stops there. The second is the one meant to run while a countdown is going, so it is also the one that can receive the moment when the time reaches zero, and at that moment it does nothing about visibility.

The cause is that the rule for what a countdown looks like lives only in RefreshUIControl. There the time label, the mask and the effect are active when info.surplusTime > 0, and the level label is active when info.surplusTime <= 0 and info.lv is not 0. Once those flags have been set for a running countdown, no later call to RefreshCountDownMask can undo them.

Take an item at level 3 with 5 seconds left. The full refresh turns on time, countdownMask and countDownEffect and turns off lv. If the updates then come down to RefreshCountDownMask(0f, 0), the present lines write the text for 0 seconds and set the fill to 0, but all three countdown objects stay active and the level label stays off. With the new lines the same call writes the same text and fill, then switches the three objects off and the level label on, which is what a full refresh with surplusTime 0 would show for that level.

The level label is the part that needs some care. RefreshCountDownMask has no Train, so it cannot tell whether the level is 0, and a level of 0 must stay hidden. For an item at level 0 with its first training running, reaching 0 seconds has to hide the timer, mask and effect and still leave lv off. I therefore keep one small fact from the last full refresh, hasLevel, set from info.lv != 0. Adding a parameter to RefreshCountDownMask would also work, but it would break whoever calls it with two arguments now, and keeping the whole Train would store far more than the one condition needs.

I put the visibility rule into a single private method, SetCountDownVisible, and call it from both refreshes. The alternative is to copy the four SetActive calls into RefreshCountDownMask, but two copies of one rule is how the two paths would drift apart again. The method takes a bool and not a number of seconds, so each caller does its own > 0 comparison on whatever type it holds, and the level condition becomes the plain negation of the countdown condition combined with hasLevel.

RefreshUIControl also has an early time.gameObject.SetActive(info.surplusTime != 0), with a comment admitting that a later call overrides it. For a surplusTime of -1 it turns the label on and the later line turns it off again. Since the shared method settles the label, the early call has no lasting effect and can go, which leaves one place that answers the question. The final state after a full refresh is the same for positive, zero and negative values. The unlock mask depends on the hero level and not on the countdown, so it stays in RefreshUIControl as it is.

I make the rule work in both directions and not only at the end. If RefreshCountDownMask is called with, say, 30 seconds on an item that was last refreshed with none left, the present lines write text into an inactive label and fill an inactive mask. The new lines show the timer, mask and effect and hide the level. Only hiding on zero would leave that opposite mismatch in place, and following the remaining time is easier to state. A negative value counts as finished, as it does in the full refresh.

There is a limit to what this can show. When training completes, the level label comes back with the text from the last full refresh, so a newly gained level appears only once RefreshUIControl runs with updated data. TrainingUIWindow creates each control from a Train and calls RefreshUIControl on it; it probably does so again when a training completes, though that still has to be checked. If it does, this change only covers the gap before that call and does no harm after it.

Calling SetActive on every update should cost little, because setting an object to the state it already has changes nothing, so countDownEffect is not restarted on each tick. The order inside RefreshCountDownMask keeps the text and fill first and the visibility last, so an item that becomes visible already carries current values. Two comments need to follow the new behaviour: the header's description of RefreshCountDownMask, and the one in CreateTrain about when the effect is shown.

A test should refresh an item at level 3 with time left, pass 0 seconds to RefreshCountDownMask, and check that the timer, mask and effect are inactive and the level label is active. The same steps at level 0 should leave the level label inactive. It should also check that an update with 1 second left keeps the countdown display, that -1 behaves like 0, and that going from 0 back to 30 brings the countdown widgets back. Finally, a full refresh with -1, 0 and 5 should pin the four active flags, so that the shared method is held to the results the full refresh gives today.

@@ -2,7 +2,9 @@
  * Builds and updates one training item. The constructor instantiates the "Training/Train" prefab
  * into a grid and binds its widgets. RefreshUIControl sets the level, timer, icon, border sprites
  * and grid position from a Train, and shows or hides the countdown and unlock masks.
- * RefreshCountDownMask then updates just the timer text and mask fill while a countdown runs.
+ * RefreshCountDownMask then updates the timer text and mask fill while a countdown runs, and
+ * switches the item between its countdown and idle display as the remaining time requires.
+ * Both refreshes share SetCountDownVisible, so they always agree on which widgets are shown.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +22,9 @@
     public UISprite     unlockMask;        //解锁遮罩
     public UISprite     countDownEffect;   //倒计时效果
     public UISprite     selectStateIcon;   //选择状态图标
+    // Taken from the Train at the last RefreshUIControl. RefreshCountDownMask gets no Train, but
+    // needs this to decide whether the level label may come back when the countdown ends.
+    private bool        hasLevel;          //等级是否不为0
     /// <summary>
     /// Ctor.
     /// </summary>
@@ -45,7 +50,8 @@
         unlockMask          = CommonUtility.FindInChild <UISprite>(parent, "UnlockMask");
         selectStateIcon     = CommonUtility.FindInChild <UISprite>(parent, "SelectStateIcon");
         countDownEffect     = CommonUtility.FindInChild <UISprite>(parent, "Effects");
-        // The effect starts hidden and is only shown by a refresh with time remaining.
+        // The effect starts hidden and is only shown by RefreshUIControl or RefreshCountDownMask
+        // with time remaining.
         countDownEffect.gameObject.SetActive(false);
     }
     
@@ -54,9 +60,7 @@
     /// </summary>
     public void RefreshUIControl(Train info) {
         tableID                         = info.tableID;
-        // The later SetActive on time overrides this one, so a negative surplusTime ends up
-        // hidden.
-        time.gameObject.SetActive(info.surplusTime != 0);
+        hasLevel                        = info.lv != 0;
         if( info.isFulllevel )
         {
             lv.text = "Max";
@@ -74,21 +78,34 @@
         float tempX                     = (trainBackGroup.width + 12) * info.pos.x - trainBackGroup.width;
         float tempY                     = (trainBackGroup.height + 15 )* info.pos.y - trainBackGroup.height;
         parent.transform.localPosition  = new Vector3(tempX,-tempY, 0);
-        time.gameObject.SetActive(info.surplusTime > 0);
-        countdownMask.gameObject.SetActive(info.surplusTime > 0);
-        countDownEffect.gameObject.SetActive(info.surplusTime > 0);
-        // The level label shows only when no countdown is running and the level is not 0.
-        lv.gameObject.SetActive(info.surplusTime <= 0 && info.lv != 0);
+        // A zero or negative surplusTime means that no countdown is running.
+        SetCountDownVisible( info.surplusTime > 0 );
         // The unlock mask covers the item when TrainIsEnabled returns false for the current hero
         // level.
         unlockMask.gameObject.SetActive( !TrainingUtility.TrainIsEnabled( GameData.globalData.playerData.heroInfoData.CurHeroInfo.Lv  , info ) );
     }
     /// <summary>
-    /// 刷新倒计时遮罩
+    /// 刷新倒计时遮罩, 倒计时结束时恢复为非倒计时显示
     /// </summary>
+    /// <param name="time_fillAmount">遮罩填充比例</param>
+    /// <param name="surplusTime">剩余时间(秒)</param>
     public void RefreshCountDownMask( float time_fillAmount , int surplusTime ) {
         time.text              = TimeUtil.SecondsToTime_Twe( surplusTime );
         // fillAmount is the fraction of the mask drawn, as passed in by the caller.
         countdownMask.fillAmount = time_fillAmount;
+        // The countdown can run out between two full refreshes, so the visibility has to follow
+        // the remaining time here as well.
+        SetCountDownVisible( surplusTime > 0 );
+    }
+    /// <summary>
+    /// 设置倒计时相关控件的显示状态
+    /// </summary>
+    /// <param name="isCountingDown">是否正在倒计时</param>
+    private void SetCountDownVisible( bool isCountingDown ) {
+        time.gameObject.SetActive( isCountingDown );
+        countdownMask.gameObject.SetActive( isCountingDown );
+        countDownEffect.gameObject.SetActive( isCountingDown );
+        // The level label shows only when no countdown is running and the level is not 0.
+        lv.gameObject.SetActive( !isCountingDown && hasLevel );
     }
 }
